Post-race comments repeat too easily. Every time one is chosen, it is drawn at random from all comments for that level, country and outcome, so a rider who finishes the same way twice can get the same words twice running while others go unheard. A grudging adviser always gives the first matching hostile line, even when there are several.

Within a session, every comment for a situation should come up once before any returns, and none should come twice in a row when there is an alternative. Hostile adviser lines should rotate likewise. Situations with no comment still yield none.

Select collects every entry whose level, country and outcome match, then indexes that array with Random.Range. Nothing survives the call, so each draw is independent of the one before. With three matching comments, any given draw has a one in three chance of repeating the last one, and with two it is one in two. These are written conversations in a small pool, so repetition stands out and some lines may go unheard for a long time.

The adviser branch has the opposite problem. When adviserGrudge is above zero and the drawn comment has the portrait portrait_1dc146, Select uses Array.Find for the hostile_adviser outcome, which always yields the first match. If the data holds a second hostile line for that level and country, it can never be reached this way. I don't know how many the data holds; there may be just one each, in which case the result stays what it is today.

Remembering only the last comment and redrawing on a match would stop direct repeats, but with three comments A, B and C it could still alternate A and B while C waits. Dealing each group out like a deck solves both halves of the need. I keep one list, heard, of the entries used so far, and draw at random from the matching entries that are not in it. One list is enough for all situations, because an entry has exactly one level, country and outcome, so groups never overlap. A dictionary of decks keyed by those three values would do the same with more bookkeeping.

When a group is used up, its entries leave heard and the round starts again, while other groups keep their progress. The boundary needs care: the comment that closes one round could open the next. So I look up the group's most recent entry with FindLast before clearing, and leave it out of that single draw. It is not put back into heard, so it remains due later in the new round. A group of one has no alternative and simply returns its only comment again. A group of two ends up strictly alternating, which is the right result for two lines.

Take three matches A, B and C in file order, with Random.Range giving 0, 0, 0 and then 1. The present lines give A, A, A, B. With the new lines the first draw is A, the second comes from B and C and gives B, and the third has only C left. On the fourth call nothing is fresh, C is the last one heard, so the draw is from A and B and index 1 gives B. After that A and C are still due. For the adviser, take two hostile lines H1 and H2: today two grudging replies give H1 twice, while the new lines give one of them and then the other.

An empty group has to keep returning null. Today the length check sits in Select ahead of the draw, and Array.Find also gives null when no hostile line exists. Moving the empty check into the drawing method covers both, so neither path indexes an empty array. Both lookups then differ only in the outcome string, so they can share one small filter.

When the adviser's normal comment is swapped for a hostile one, I still count the normal one as used. Otherwise it would stay due and be drawn again and again, and the hostile reply would crowd out the other speakers. The cost is that a friendly line may be skipped for one round if the grudge clears midway, which I accept.

The list holds references to the cached entries and relies on reference comparison, so the library must be built only once. Select currently repeats the lazy load itself; I have it call Load instead, so there is a single place that creates those objects. Two comments then need correcting: the one in Load that mentions the repeated load, and the one in PreviewLoad that mentions Find. The list cannot grow past the number of entries, since an entry is only added while absent. It is not saved, so a new session starts afresh.

Every call to Select now counts as a hearing. RashPrototype keeps its result under a key on the modern screen and asks again only when the key changes, which suits this. The call in RashMenuGraphics still has to be checked: if it ran on every redraw it would use up a round quickly, though it would already be changing its text at random today. Select keeps its signature. A test should pin that a group of three gives three different comments in three calls, that the fourth differs from the third, that a group of one keeps returning its entry, that an unmatched level gives null, and that two hostile lines alternate under a grudge.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RashPostRaceDialogue
@@ -16,10 +17,13 @@
     }
     [System.Serializable] class Library { public Comment[] entries; }
     static Library library;
+    // Entries Select has used this session, oldest first. They are the cached library's own
+    // objects and are compared by reference, so only Load may build the library.
+    static readonly List<Comment> heard = new List<Comment>();
 
     static void Load()
     {
-        // Parsed once and cached for the whole session; Select repeats this same lazy load.
+        // Parsed once and cached for the whole session.
         if (library == null) library = JsonUtility.FromJson<Library>(UnityEngine.Resources.Load<UnityEngine.TextAsset>("RoadRash3/Dialogue/comments").text);
     }
 
@@ -34,7 +38,7 @@
     {
         Load();
         if (preview != null) return;
-        // Sorting a clone leaves library.entries in file order for Select's FindAll and Find.
+        // Sorting a clone leaves library.entries in file order for Select's lookups.
         preview = (Comment[])library.entries.Clone();
         // Speakers are grouped for navigation without making one portrait share
         // conversations from different series positions.
@@ -68,17 +72,42 @@
         return index;
     }
 
+    static Comment[] Matching(int level, int country, string outcome)
+    {
+        return System.Array.FindAll(library.entries, c => c.level == level && c.country == country && c.outcome == outcome);
+    }
+
+    // Deals out a group of comments like a deck: each is used once, in random order, before any
+    // comes round again. Returns null for an empty group.
+    static Comment NextUnheard(Comment[] available)
+    {
+        if (available.Length == 0) return null;
+        Comment[] fresh = System.Array.FindAll(available, c => !heard.Contains(c));
+        if (fresh.Length == 0)
+        {
+            // The whole group is used up, so start it over. Other groups keep their progress.
+            Comment last = heard.FindLast(c => System.Array.IndexOf(available, c) >= 0);
+            heard.RemoveAll(c => System.Array.IndexOf(available, c) >= 0);
+            // The comment that closed one round must not also open the next. It is no longer marked
+            // as heard, so it is still due later in the new round. A group of one has to repeat.
+            fresh = available.Length > 1 ? System.Array.FindAll(available, c => c != last) : available;
+        }
+        Comment comment = fresh[Random.Range(0, fresh.Length)];
+        heard.Add(comment);
+        return comment;
+    }
+
     public static Comment Select(string country, string outcome, int level = 1, int adviserGrudge = 0)
     {
-        if (library == null) library = JsonUtility.FromJson<Library>(UnityEngine.Resources.Load<UnityEngine.TextAsset>("RoadRash3/Dialogue/comments").text);
+        Load();
         int index = 0;
         // The last matching country wins, and an unrecognized name or key falls back to country 0.
         for (int i = 0; i < 7; i++) if (string.Equals(RashCountryCatalog.Get(i).name, country, System.StringComparison.OrdinalIgnoreCase) || string.Equals(RashCountryCatalog.Get(i).key, country, System.StringComparison.OrdinalIgnoreCase)) index = i;
-        Comment[] available = System.Array.FindAll(library.entries, c => c.level == level && c.country == index && c.outcome == outcome);
-        if (available.Length == 0) return null;
-        Comment comment = available[Random.Range(0, available.Length)];
-        // A grudging adviser answers with the hostile line for this level and country instead.
-        if (adviserGrudge > 0 && comment.portrait == "portrait_1dc146") return System.Array.Find(library.entries, c => c.level == level && c.country == index && c.outcome == "hostile_adviser");
+        Comment comment = NextUnheard(Matching(level, index, outcome));
+        if (comment == null) return null;
+        // A grudging adviser answers with a hostile line for this level and country instead. The
+        // comment it replaces still counts as heard, so the adviser does not crowd out the others.
+        if (adviserGrudge > 0 && comment.portrait == "portrait_1dc146") return NextUnheard(Matching(level, index, "hostile_adviser"));
         return comment;
     }
 }
